The plugin tests check less than their names and comments promise. The gold-box prize test fills every public field of the prize list with a new GameObject, whatever the field's type. That breaks, or quietly writes into static state, as soon as the list has any public field that is not a GameObject. Its comment says the other prizes are hidden, but only one of them is checked. The question-mark test never shows that the tips can be opened a second time. The fly test never shows that the object keeps moving along its path. These cases should be tightened.

The gold-box test sets up the prize list by reflection. It takes typeof(GoldBoxPrizeList).GetFields() and calls f.SetValue(list, new GameObject(f.Name)) on each field. GetFields() with no arguments returns every public field, static ones included, and the loop never looks at the field type. If the class has, or later gains, a public int, string or dictionary, SetValue throws an ArgumentException. The test would then fail in setup before it checks anything about prizes. A public static GameObject field would be filled too, which leaks state into later tests. The loop has one job, giving each prize slot an object, so it should touch only instance fields whose type is GameObject.

I filter with BindingFlags.Public | BindingFlags.Instance and skip any field whose FieldType is not typeof(GameObject). This needs a using for System.Reflection. The comment above the loop says "Every public field" and has to become "Every public GameObject instance field", or it would describe a loop that no longer exists. I could have caught the exception per field instead, but that hides the real intent and still writes into static fields. The explicit filter is clearer.

While the loop builds the prize objects, it also collects them in a list. The comment after ShowOnePrizeByKey("N115_Gem") says showing the gem hides the other prizes, yet the only check is Assert.False(list.xingXing.activeSelf). With the collected list I can assert that every prize other than list.baoShi is inactive, with a message naming the prize that stayed visible. I also assert that baoShi itself is active, because a scale tween on a hidden gem would pass the scale checks but show nothing. After the tween finishes at 2,2,2, I check the others once more, since a prize that is hidden at the start and comes back during the tween would also be a bug. The xingXing assertion stays as it is.

Take a list whose public fields are baoShi and xingXing, both GameObjects. Under the present lines the setup works and only xingXing is checked. Under the new lines both are filled and xingXing is checked through the list. Now give the list one extra public GameObject slot that the key lookup forgets to hide. The present test passes. The new test fails with that slot's name. If the class also has a public non-GameObject field, the present setup throws on SetValue. The new setup skips that field and runs on.

The question-mark test clicks the icon once and the close object once. A component that unregisters its listener after the first click, or whose close handler toggles instead of hiding, would pass. I add a second click on close while the tips are already hidden and expect them to stay hidden, which pins close to hiding rather than toggling. Then I click the icon again and expect the tips to reopen. I also assert that the icon's own GameObject stays active, since the tips and the icon are separate objects and hiding one must not hide the other.

The fly test gives an empty waypoint list, expects 70 points one frame later, and then only checks that the local position is not zero and that an iTween is attached after 60 frames. A path of 70 identical points, or an iTween that reached the end and stopped, would pass. I assert that the generated waypoints hold more than one distinct point, using a HashSet<Vector3> from System.Collections.Generic, which is already imported. Then I record the local position, run 10 more frames and assert the position has changed. That pins the looping: the object is still on its way after 60 frames and does not stop at the first arrival.

Edge cases: HashSet<Vector3> uses Vector3.Equals, which compares exactly, so two points that differ only slightly still count as distinct. That is fine for "more than one point". Assert.NotEqual on two Vector3 values also compares exactly, so any movement at all over 10 frames satisfies it, and the check stays cheap and unflaky. Assert.False(bool, string) exists in xUnit, so the messages need no new helper.

Nothing outside this test file changes. The sms recharge test stays as it is. All assertions that were already there stay in place, and every new check only adds to them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -17,21 +18,38 @@
         Assert.True(wenHao.wenhaoTips.activeSelf);
         wenHao.close.SendMessage("OnClick");
         Assert.False(wenHao.wenhaoTips.activeSelf);
+        // Closing again while hidden keeps the tips hidden (close hides, it does not toggle), and
+        // the icon still opens them a second time without hiding itself.
+        wenHao.close.SendMessage("OnClick");
+        Assert.False(wenHao.wenhaoTips.activeSelf);
+        wenHao.gameObject.SendMessage("OnClick");
+        Assert.True(wenHao.wenhaoTips.activeSelf);
+        Assert.True(wenHao.gameObject.activeSelf);
     }
 
     [Fact]
     public void GoldBoxPrizeShowsOnlyTheKeyedPrizeAndGrowsItByTweenScale()
     {
         var list = new GameObject("prizes").AddComponent<GoldBoxPrizeList>();
-        // Every public field of GoldBoxPrizeList gets a new GameObject named after it, so the key
-        // lookup has one object per prize.
-        foreach (var f in typeof(GoldBoxPrizeList).GetFields()) f.SetValue(list, new GameObject(f.Name));
+        // Every public GameObject instance field of GoldBoxPrizeList gets a new GameObject named
+        // after it, so the key lookup has one object per prize; fields of other types are left alone.
+        var prizes = new List<GameObject>();
+        foreach (var f in typeof(GoldBoxPrizeList).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (f.FieldType != typeof(GameObject)) continue;
+            var prize = new GameObject(f.Name);
+            f.SetValue(list, prize);
+            prizes.Add(prize);
+        }
         list.AddGameIntoDic();
         list.baoShi.transform.localScale = new Vector3(2f, 2f, 2f);
         // Showing the gem key hides the other prizes and sets the gem's scale to zero, so the
         // 2,2,2 scale set before is where the tween ends.
         list.ShowOnePrizeByKey("N115_Gem");
         Assert.False(list.xingXing.activeSelf);
+        Assert.True(list.baoShi.activeSelf);
+        foreach (var prize in prizes)
+            if (prize != list.baoShi) Assert.False(prize.activeSelf, prize.name + " should be hidden");
         Assert.Equal(Vector3.zero, list.baoShi.transform.localScale);
         Frames(30);
         // After 30 frames the gem is part way up; after 40 more it is back at 2,2,2, so the tween
@@ -39,6 +57,9 @@
         Assert.InRange(list.baoShi.transform.localScale.x, 0.5f, 1.5f);
         Frames(40);
         Assert.Equal(new Vector3(2f, 2f, 2f), list.baoShi.transform.localScale);
+        // The other prizes stay hidden for the whole tween.
+        foreach (var prize in prizes)
+            if (prize != list.baoShi) Assert.False(prize.activeSelf, prize.name + " should stay hidden");
     }
 
     [Fact]
@@ -50,9 +71,14 @@
         fly.waypoints = new List<Vector3>();
         Frames(1);
         Assert.Equal(70, fly.waypoints.Count);
+        Assert.True(new HashSet<Vector3>(fly.waypoints).Count > 1);
         Frames(60);
         Assert.NotEqual(Vector3.zero, fly.transform.localPosition);
         Assert.True(fly.GetComponent<iTween>());
+        // The path loops, so the object is still moving after the first 60 frames.
+        var before = fly.transform.localPosition;
+        Frames(10);
+        Assert.NotEqual(before, fly.transform.localPosition);
     }
 
     [Fact]
